In SoruYapisi, the answer options and the correct answer are stored separately, so removing or reordering options leaves DogruCevap at its old number and silently marks the wrong option as correct. Callers need a way to add an option (as the correct one if they wish), remove one, or rearrange them all, with the correct answer staying on the same option. If the correct option is removed, the question should have no correct answer, meaning -1. An invalid position or arrangement should be rejected with the question unchanged. Existing properties, default values and the saved XML must stay as they are.

SoruYapisi keeps the options in CevapSiklari, a List<string>, and the correct answer in DogruCevap, an int. Both properties only read and write their own backing field, so nothing connects them. DogruCevap means something only in relation to the list, because it is a position in that list, yet the class never says so and gives no help in keeping the two in step.

The problem appears as soon as the list changes after the correct answer is set. Take the options A, B, C and D with DogruCevap at 2, which is C. If a caller removes the first option with CevapSiklari.RemoveAt(0), the list becomes B, C, D and DogruCevap is still 2, which now points at D. No exception is thrown, because 2 is still a valid position. The question simply has the wrong answer key, and for an exam question that is the worst kind of silent mistake.

Reordering fails in the same way. If the same four options are rearranged to C, A, D, B and the number is left alone, DogruCevap at 2 now means D, although C has moved to position 0. Every caller that wants another order would have to work out the new position itself, and forgetting to do so gives no sign of trouble.

I treat DogruCevap as zero-based. The starting value of -1 supports this, since it leaves 0 free to mean the first option. Callers such as DownloadKitapcik assign a variable i to DogruCevap and add texts to CevapSiklari, which fits a zero-based loop, although I should still check that those loops really start at 0. I will state the convention in the doc comment on the property, so that the new methods and their callers rely on the same rule.

I considered putting the logic into the setters, but a setter cannot solve this. The CevapSiklari setter runs only when the whole list is replaced, not when someone calls Add or RemoveAt on it. Replacing List<string> with a collection that reports its changes would cover those calls, but it would alter the type of a public property that callers already use and that the XML serializer handles as a plain list. The smaller and safer choice is to add methods that change the list and the number together, and to say in the comment on CevapSiklari that direct changes do not move DogruCevap.

Three methods cover the operations. SikEkle appends a text and, if its dogruMu argument is true, sets the correct answer to the last position. SikCikar removes the option at a position. SiklariSirala takes an array in which each entry says which present option goes to that place. A single rearranging method is enough, because swapping two options or moving one is just a particular arrangement, so I see no need for separate methods for those.

SikCikar has three cases. If the removed option is the correct one, no correct answer remains, so DogruCevap goes back to -1. If the removed option stands before the correct one, DogruCevap goes down by one. If it stands after, nothing changes. In the example above, SikCikar(0) gives B, C, D with DogruCevap at 1, which is still C. A question without a correct answer is safe here, because a valid position is never equal to or less than -1. RemoveAt runs first and throws ArgumentOutOfRangeException for a bad position, so DogruCevap is not touched in that case.

SiklariSirala has to check its argument, because an arrangement that repeats one option and drops another would lose a text. The array must have as many entries as the list, and each entry must be in range and used only once; otherwise the method throws ArgumentException. The new order is built in a separate list, and the fields change only after the loop has accepted every entry, so a rejected call leaves the question as it was. With the array 2, 0, 3, 1, the options become C, A, D, B and DogruCevap becomes 0. If DogruCevap matches no option, as with -1, it keeps its value.

At the end I refill the existing list with Clear and AddRange instead of assigning a new one. A caller that has already fetched CevapSiklari into a variable then sees the new order. Assigning a new list would leave that caller with the old order next to a DogruCevap that belongs to the new one, which is the same mismatch again.

CevapSikSayisi needs a decision too. It starts at 4 while the list starts empty, so it clearly is not a count of the texts in the list. SoruGirisi_mn sets it from the question level, so it probably expresses how many options a question of that level should have. The new methods therefore leave it alone and do not use it as an upper limit, and I will say so in its comment. Tying it to the list would overwrite a value that callers choose deliberately.

The saved form must not move, because SoruGirisi_mn writes this object to XML files. XmlSerializer writes public fields and read-write properties, and it ignores methods and private constants, so adding methods leaves the XML the same. This is also why I would not expose any of this through a new settable property. The value -1 now has two uses, the starting value and the result of removing the correct option, so I give it a private constant. The constant adds no instance field, and the starting value remains -1. The list can be null only if a caller sets it to null, as the existing comment says, and the new methods do not support that state.

Tests should pin down removal before, at and after the correct option, expecting 1, -1 and 2 when DogruCevap starts at 2. They should also cover an appended option with dogruMu both true and false, and the arrangement 2, 0, 3, 1. Arrays that are too short, contain a repeated entry or contain an out-of-range entry should throw and leave both the list and DogruCevap unchanged. Finally, a comparison of the serialized XML for a filled question would confirm that the format is unaffected.

@@ -5,7 +5,8 @@
  * value is set at the bottom of the class. A new instance therefore has four answer options, an
  * empty option list, empty strings, and DogruCevap set to -1. It also starts with the SoruTuru and
  * CevapYerlesimSekli values named below, while _BilgisayarNo and _CevapSikHizalama keep their type
- * defaults.
+ * defaults. DogruCevap is a position in CevapSiklari. SikEkle, SikCikar and SiklariSirala change
+ * the option list and DogruCevap together, so the correct answer stays on the same option.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [XmlRoot("SoruYapisi", Namespace = "", IsNullable = false)]
     public class SoruYapisi
     {
+        /// <summary>
+        /// The value of DogruCevap when no option is marked as correct.
+        /// </summary>
+        private const int DogruCevapYok = -1;
+
         public int CevapSikSayisi
         {
             get { return _CevapSikSayisi; }
@@ -60,12 +66,19 @@
             set { _CevapYerlesimSekli = value; }
         }
 
+        /// <summary>
+        /// Zero-based position of the correct option in CevapSiklari, or -1 if there is none.
+        /// </summary>
         public int DogruCevap
         {
             get { return _DogruCevap; }
             set { _DogruCevap = value; }
         }
 
+        /// <summary>
+        /// Changing this list directly does not move DogruCevap. Use SikEkle, SikCikar or
+        /// SiklariSirala to keep the two in step.
+        /// </summary>
         public List<string> CevapSiklari
         {
             get { return _CevapSiklari; }
@@ -95,7 +108,60 @@
         }
 
         /// <summary>
-        /// The starting value is 4, not 0.
+        /// Adds an option to the end of the list. If dogruMu is true, it becomes the correct answer.
+        /// </summary>
+        public void SikEkle(string sik, bool dogruMu)
+        {
+            _CevapSiklari.Add(sik);
+            if (dogruMu)
+                _DogruCevap = _CevapSiklari.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the option at the given position. If it was the correct answer, none remains.
+        /// </summary>
+        public void SikCikar(int sira)
+        {
+            _CevapSiklari.RemoveAt(sira);
+            if (sira == _DogruCevap)
+                _DogruCevap = DogruCevapYok;
+            else if (sira < _DogruCevap)
+                _DogruCevap--;
+        }
+
+        /// <summary>
+        /// Rearranges the options. yeniSira[i] is the present position of the option that goes to
+        /// position i, so every present position must occur exactly once.
+        /// </summary>
+        public void SiklariSirala(int[] yeniSira)
+        {
+            if (yeniSira.Length != _CevapSiklari.Count)
+                throw new ArgumentException("The new order must have one entry for each option.", "yeniSira");
+
+            bool[] kullanildi = new bool[yeniSira.Length];
+            List<string> siraliSiklar = new List<string>(yeniSira.Length);
+            int yeniDogruCevap = _DogruCevap;
+            for (int i = 0; i < yeniSira.Length; i++)
+            {
+                int eskiSira = yeniSira[i];
+                if (eskiSira < 0 || eskiSira >= kullanildi.Length || kullanildi[eskiSira])
+                    throw new ArgumentException("The new order must contain each position exactly once.", "yeniSira");
+
+                kullanildi[eskiSira] = true;
+                siraliSiklar.Add(_CevapSiklari[eskiSira]);
+                if (eskiSira == _DogruCevap)
+                    yeniDogruCevap = i;
+            }
+
+            // The same list object is refilled, so callers that hold it see the new order.
+            _CevapSiklari.Clear();
+            _CevapSiklari.AddRange(siraliSiklar);
+            _DogruCevap = yeniDogruCevap;
+        }
+
+        /// <summary>
+        /// The starting value is 4, not 0. It is set by callers and does not follow the number of
+        /// texts in CevapSiklari; SikEkle and SikCikar leave it alone.
         /// </summary>
         private int _CevapSikSayisi = 4;
 
@@ -106,9 +172,9 @@
         private CevapYerlesimSekilleri _CevapYerlesimSekli = CevapYerlesimSekilleri.AyriSatirlarda; // was CevapSikkiHepsi
         private SoruTurleri _SoruTuru = SoruTurleri.CoktanSecmeli; // was AciklamaliCokluSecimli
         /// <summary>
-        /// Starts at -1 rather than 0, so the value 0 is never present by default.
+        /// Starts at -1 rather than 0, because 0 would mark the first option as correct.
         /// </summary>
-        private int _DogruCevap = -1;
+        private int _DogruCevap = DogruCevapYok;
         /// <summary>
         /// The list is created here, so CevapSiklari is never null unless a caller sets it to null.
         /// </summary>
